The example quietly accepts arguments that do nothing, or that do harm. A misspelt point source name is passed straight to both write methods. A move naming a land use that no subbasin has is skipped without a word. A move like "Forest=Forest" empties that land use in every subbasin. Because nothing is reported, the user cannot tell from the output whether the natural copy holds the intended areas.

Bad point source names and bad moves should be refused before any file is written, with a usage-error exit code. The example should also report what each move did and compare the land use totals that were read with the totals that will be written.

Today the arguments after the input file are split by one test: anything containing "=" is a move, and everything else is a point source name. The names go into selPS without any check against lspc.PointSources, even though the program has just printed that list. Both write methods then receive them. A typo probably matches nothing in the c660 rows, so the NOPS copy comes out unchanged while the run still reports "Wrote". For moves, the loop only acts on subbasins whose dictionary holds both the "from" and the "to" key. A misspelt land use therefore touches nothing, and nothing is printed to say so.

There is also a real fault in the move arithmetic when from and to are the same name. The loop adds basin[from] onto basin[to], which doubles the value, and then sets basin[from] to 0f. Since that is the same entry, every subbasin that has the land use ends up with zero area. With "Forest=Forest" and a subbasin that holds Forest=12.5, the current lines write Forest=0 into the natural file. The user almost certainly meant nothing by it, or made a mistake. A move string with two "=" signs, such as "a=b=c", is split and its third part silently dropped. A move with an empty side, such as "=Grass", is also accepted.

I want the arguments validated up front and nothing written if any of them is wrong. For point sources, every selected name must appear in lspc.PointSources. Otherwise the program lists the unknown names on stderr and returns 2, the same code it already uses for a missing argument, so 2 continues to mean a usage error. For moves, I collect the set of land use names that occur in any subbasin of LanduseAreas. A move is rejected if it does not split into exactly two parts, if either part is not in that set, or if the two parts are equal. An empty side fails the membership test on its own. I check membership against the area keys and not against LanduseCategories, because the moves operate on those keys. I do not know for sure that the category keys use the same names.

A move that names two known land uses can still find no subbasin holding both of them. That is legitimate, and I do not reject it. Each move instead prints how many subbasins it changed and how much area it moved, so a count of 0 is visible. For example, "Forest=Grass" with one subbasin holding Forest=12.5 and Grass=3 prints "Moved Forest onto Grass in 1 subbasin(s), area 12.5" and leaves Grass=15.5, Forest=0. A move that is rejected partway through the argument list returns before either write method runs, so no half-built output appears. Any moves already applied only changed the in-memory copy.

After the moves, I print one line per land use with the total read and the total handed to WriteNaturalInputFile. I take the "read" totals from the areas copy before any move runs, because that copy is a plain SortedDictionary<string, float> with ContainsKey and an indexer. That way I do not rely on the exact type of the dictionaries inside LanduseAreas. The land uses are ordered by name so the output is stable. Chained moves such as "A=B B=C" still apply in argument order, as they do now, and the totals show the combined effect.

Another option was to warn and carry on, only dropping the bad names. An example exists to show correct use, though, and continuing after a typo would write files the user did not ask for, so refusing is better. I also thought about skipping equal from/to pairs silently. An explicit error is clearer and costs nothing.

Callers see several differences: exit code 2 for bad point sources or moves, the new "Moved …" lines, and the totals table. The existing lines and their order stay as they are, and so do the output file names and the success and failure messages for the writes. The header comment needs to describe the new validation and report.

A test should pin down several cases. An unknown point source gives exit 2 and creates no _NOPS.inp. "X=X" gives exit 2. A typo in a move gives exit 2. A valid move moves the full "from" area, zeroes the source, and leaves the overall total in the table unchanged.

@@ -7,6 +7,9 @@
 // the selected sources' c660 rows, WriteNaturalInputFile changes all the others.
 // An argument from=to moves, in every subbasin, the area of land use "from" onto land use "to"
 // in the areas handed to WriteNaturalInputFile (without any, the areas read are written back).
+// Point source names the file does not define, and moves that are malformed, name a land use no
+// subbasin has, or move a land use onto itself, are refused with exit code 2 before anything is
+// written. Each move reports what it changed, and the totals read and written are printed per land use.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -48,17 +51,39 @@
             Console.WriteLine("  " + ps);
 
         var selPS = args.Skip(1).Where(a => !a.Contains("=")).ToList();
+        var unknownPS = selPS.Where(ps => !lspc.PointSources.Contains(ps)).ToList();
+        if (unknownPS.Count > 0)
+        {
+            Console.Error.WriteLine("unknown point source(s): " + string.Join(", ", unknownPS));
+            return 2;
+        }
         var areas = lspc.LanduseAreas.ToDictionary(b => b.Key, b => new SortedDictionary<string, float>(b.Value));
+        var knownLanduses = new SortedSet<string>(areas.Values.SelectMany(b => b.Keys));
+        var readTotals = knownLanduses.ToDictionary(lu => lu, lu => areas.Values.Where(b => b.ContainsKey(lu)).Sum(b => b[lu]));
         foreach (string move in args.Skip(1).Where(a => a.Contains("=")))
         {
-            string from = move.Split('=')[0], to = move.Split('=')[1];
+            string[] parts = move.Split('=');
+            if (parts.Length != 2 || !knownLanduses.Contains(parts[0]) || !knownLanduses.Contains(parts[1]) || parts[0] == parts[1])
+            {
+                Console.Error.WriteLine("invalid land use move: " + move);
+                return 2;
+            }
+            string from = parts[0], to = parts[1];
+            int moved = 0;
+            float movedArea = 0f;
             foreach (var basin in areas.Values)
                 if (basin.ContainsKey(from) && basin.ContainsKey(to))
                 {
+                    movedArea += basin[from];
                     basin[to] += basin[from];
                     basin[from] = 0f;
+                    moved++;
                 }
+            Console.WriteLine("Moved " + from + " onto " + to + " in " + moved + " subbasin(s), area " + movedArea);
         }
+        Console.WriteLine("Land use totals (read -> natural):");
+        foreach (string lu in knownLanduses)
+            Console.WriteLine("  " + lu + "  " + readTotals[lu] + " -> " + areas.Values.Where(b => b.ContainsKey(lu)).Sum(b => b[lu]));
 
         string stem = Path.Combine(Path.GetDirectoryName(inp), Path.GetFileNameWithoutExtension(inp));
         string nops = stem + "_NOPS.inp", natural = stem + "_Natural.inp";
